The rule that a voucher's debit counts to two decimal places is split in two: the half-cent tolerance is explained at the top of the fingerprint class, while the rounding it depends on is buried in the loading code. The loader itself is also wordier than its job needs. Bring the rule together and make loading read as one straightforward step, with identical results for every caller.

DebitTolerance is 0.005m, and its comment only makes sense "after rounding to 2 places". That rounding happens far away, as a bare Math.Round call inside the final projection of LoadAsync, with its own comment repeating the two places and the reason for them. The two numbers are one decision: values on a 0.01 grid are either equal or at least 0.01 apart, so half a cent separates them cleanly. Somebody who changes the rounding in the loader has nothing there pointing to the tolerance, and the reverse is only hinted at.

The ledger side already has the shape I want. LedgerSignature is a small named function that defines the canonical ledger set, and the loader just calls it. I give the debit the same treatment with a private CanonicalDebit directly beneath the tolerance, and let the tolerance comment refer to it. The 100.125 example moves there too, so the loader no longer needs its own explanation of rounding. I keep it private because only the loader needs it, and a wider public surface would be a promise nobody asked for.

LoadAsync also carries some ceremony. It spells out System.Linq.Expressions in full, although Expression should resolve through the file's imports, and it stores the filtered vouchers in a query local that is used once, on the very next statement. I fold that into a single chain from db.Vouchers to the projection. The order stays AsNoTracking, then the company filter, then the caller's filter, so the company restriction still always applies. The import and parity-report handlers both await this method, and its parameter types, their order and its return type are unchanged for them.

I considered going further and building TallyVoucherFacts directly in the database query, which would drop the intermediate rows altogether. I leave that alone: it would put the rounding and LedgerSignature inside an expression that the provider has to translate or evaluate on the client, and midpoint handling could then depend on the provider. Rounding after ToListAsync keeps it in plain .NET decimal arithmetic. I also keep the tolerance rather than switching to strict equality, since a caller could probably pass debits that never went through the loader.

Results do not move. A summed debit of 100.125 becomes 100.13 today through the inline Math.Round with AwayFromZero, and becomes 100.13 through CanonicalDebit with the same arguments. A sum of 100.124 gives 100.12 either way, which is 0.01 from 100.13 and so outside the half-cent tolerance. A voucher with no debit lines still sums to zero and stays zero after rounding. A test should pin the 100.125 midpoint through LoadAsync, together with a voucher from another company that satisfies the caller's filter and must still be left out.

@@ -22,10 +22,17 @@
 public static class TallyVoucherFingerprint
 {
     /// <summary>
-    /// Half a cent: after rounding to 2 places, any two debits closer than this are equal, e.g.
-    /// 100.13 and 100.13 match but 100.13 and 100.14 do not.
+    /// Half a cent, i.e. half the step left by <see cref="CanonicalDebit"/>: any two debits closer
+    /// than this are equal, e.g. 100.13 and 100.13 match but 100.13 and 100.14 do not.
     /// </summary>
     private const decimal DebitTolerance = 0.005m;
+
+    /// <summary>
+    /// Canonical debit of a voucher: its total debit rounded to 2 places (away from zero), so both
+    /// sides compare on the same scale, e.g. 100.125 becomes 100.13.
+    /// </summary>
+    private static decimal CanonicalDebit(decimal totalDebit) =>
+        Math.Round(totalDebit, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Canonical ledger set of a voucher: its ledger ids, de-duplicated and in a fixed order.</summary>
     public static string LedgerSignature(IEnumerable<Guid> ledgerIds) =>
@@ -50,18 +57,14 @@
     /// the total debit, ready for the duplicate test.
     /// </summary>
     public static async Task<List<TallyVoucherFacts>> LoadAsync(
-        IApplicationDbContext db, Guid companyId, System.Linq.Expressions.Expression<Func<Voucher, bool>> where,
-        CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, Expression<Func<Voucher, bool>> where, CancellationToken ct)
     {
-        // The rows are read-only facts, so no tracking is needed. The company filter comes before
-        // the caller's filter and always applies.
-        IQueryable<Voucher> query = db.Vouchers.AsNoTracking()
+        // Read-only facts, so no tracking. The company filter comes before the caller's filter and
+        // always applies. The query sums the debit and lists the ledger ids, one row per voucher; a
+        // voucher with no debit lines sums to zero, so it never counts as a duplicate.
+        var rows = await db.Vouchers.AsNoTracking()
             .Where(v => v.CompanyId == companyId)
-            .Where(where);
-
-        // Debit is summed and the ledger ids are listed inside the query, one row per voucher. A
-        // voucher with no debit lines sums to zero, so it never counts as a duplicate.
-        var rows = await query
+            .Where(where)
             .Select(v => new
             {
                 v.Id,
@@ -75,12 +78,9 @@
             })
             .ToListAsync(ct);
 
-        // Debit is rounded to 2 places (away from zero) here so both sides compare on the same
-        // scale, e.g. 100.125 becomes 100.13.
         return rows.Select(r => new TallyVoucherFacts(
                 r.Id, r.VoucherTypeId, r.VoucherNumber, r.VoucherDate, r.Status,
-                Math.Round(r.Debit, 2, MidpointRounding.AwayFromZero),
-                LedgerSignature(r.Ledgers),
+                CanonicalDebit(r.Debit), LedgerSignature(r.Ledgers),
                 r.CreatedAtUtc))
             .ToList();
     }
